The object pool has no upper bound. Every item handed back is kept, so after a burst of work it holds on to the peak number of items for as long as it lives, which is costly when the items own resources. Let whoever creates a pool optionally set how many idle items it may keep. An item that comes back to a full pool should be disposed, if it is disposable, and not kept. Removing an item must respect the limit too. A negative limit should be rejected. Pools created without a limit must behave exactly as now.

Return is a single call to Add on the bag, with no condition in front of it. The pool therefore only shrinks when somebody takes an item, and its idle size settles at whatever the busiest moment produced. If fifty items are out at once and all come back, fifty stay in the bag even if the program never needs more than two again. For items that hold resources, that is memory and handles kept for nothing, and the creator of the pool has no way to say otherwise.

The limit belongs to the pool as a whole, so I set it at construction. I keep the constructor that takes only the generator and let it pass int.MaxValue to a second one that also takes a capacity. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to. The existing creators, which pass either a lambda producing an XLItem or a plain null, still resolve to the one-argument form and get an unbounded pool. That matters for the pool built with null, because it holds items waiting for repair and must not start dropping them.

The choice inside Return is what to do with a surplus item. Blocking until there is room would be wrong for a pool, since the caller is finished with the item and has nothing to wait for. Silently forgetting it would leave a disposable item to the finalizer, if it has one. Once handed back, the item belongs to the pool, so the pool disposes it when it implements IDisposable and otherwise just lets it go. The result type stays void, and the summary states this so that nobody touches an item after returning it.

Checking Count and then calling Add are two steps, and two threads returning together could both see one free place. I put the pair under a lock. Takers need no part in it: they only lower the count, so the worst they can cause is an item being discarded a moment before a place opens. The disposal runs after the lock is released, so a slow Dispose does not hold up other returning threads. An unbounded pool skips the lock and the count altogether and goes straight to Add, as today.

Remove needs attention as well. It collects the non-matching items in others and then adds them straight back to the bag. While they are out, the pool looks emptier than it is, and other threads may fill the free places. Putting the collected items back unconditionally would then overshoot the limit, so that loop goes through Return instead. Without a limit this is the same Add as before. With one, an item that no longer fits is disposed, and I say so in the summary of Remove. One consequence is that a Dispose that throws there would stop the loop early and lose the remaining items; I accept that, since Dispose is not supposed to throw.

Take a pool with capacity 2 and three items a, b and c returned in that order. Under the present lines all three are added and Count is 3. Under the new ones a and b are kept, c finds a count of 2 that is not below 2, is disposed, and Count remains 2. With the one-argument constructor the same three calls still leave 3. Capacity 0 is allowed and means that nothing is retained, while -1 throws ArgumentOutOfRangeException before any state is set.

Two limits of the approach are worth knowing. The getter just above the constructor returns the bag itself, so code that adds to it directly bypasses the check. And since duplicates are still not detected, returning the same item twice to a pool that is full the second time disposes an instance that may still be sitting in the bag. The summary of Return already warns about duplicates, so I extend it there.

Tests should pin down the three-item case, including that c is disposed and a and b are not, an item type that is not disposable, capacity 0, the negative value, and an unbounded pool keeping everything. A parallel test that returns many items to a small pool and asserts that Count never exceeds the capacity covers the lock. For Remove, a pool filled to its capacity should end up exactly one item smaller, with none of the others disposed when no other thread interferes.

@@ -1,6 +1,7 @@
 /*
  * Pools reusable objects in an unordered, thread-safe bag: Get takes any pooled item or makes a
  * new one with the generator, Return puts an item back, and Remove pulls one matching item out.
+ * A pool may have a capacity; items that come back to a full pool are disposed and not kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,9 @@
     {
         private readonly ConcurrentBag<T> _objects;
         private readonly Func<T> _objectGenerator;
+        private readonly int _capacity;
+        // Makes the count check and the add in Return one step when the pool has a capacity.
+        private readonly object _returnLock = new object();
 
         public int Count
         {
@@ -24,8 +28,22 @@
             get { return this._objects; }
         }
 
-        public ObjectPool(Func<T> objectGenerator)
+        /// <summary>
+        /// Creates a pool that keeps every returned item.
+        /// </summary>
+        public ObjectPool(Func<T> objectGenerator) : this(objectGenerator, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most capacity idle items; 0 keeps none.
+        /// </summary>
+        public ObjectPool(Func<T> objectGenerator, int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must not be negative.");
+
+            this._capacity = capacity;
             this._objectGenerator = objectGenerator;
             this._objects = new ConcurrentBag<T>();
         }
@@ -59,13 +77,34 @@
 
         /// <summary>
         /// No duplicate check is made, so returning the same item twice lets two later Get calls
-        /// hand it out.
+        /// hand it out. If the pool is full, the item is disposed when it is disposable and is not
+        /// kept, even if the same item is already pooled; do not use an item after returning it.
         /// </summary>
-        public void Return(T item) => this._objects.Add(item);
+        public void Return(T item)
+        {
+            if (this._capacity == int.MaxValue)
+            {
+                this._objects.Add(item);
+                return;
+            }
+
+            lock (this._returnLock)
+            {
+                if (this._objects.Count < this._capacity)
+                {
+                    this._objects.Add(item);
+                    return;
+                }
+            }
+
+            var disObj = item as IDisposable;
+            if (disObj != null) disObj.Dispose();
+        }
 
         /// <summary>
-        /// Takes items until one equals item, then adds the others back, so one occurrence is
-        /// removed; while the loop runs, other threads see a smaller pool.
+        /// Takes items until one equals item, then returns the others, so one occurrence is
+        /// removed; while the loop runs, other threads see a smaller pool. If they fill it up to
+        /// its capacity meanwhile, the others that no longer fit are disposed.
         /// </summary>
         public void Remove(T item)
         {
@@ -82,7 +121,7 @@
                     }
                     else others.Add(output);
                 }
-                foreach (var other in others) this._objects.Add(other);
+                foreach (var other in others) this.Return(other);
             }
         }
     }
